When the service accepts a service command, connector removal, domain order, sync control, configuration or log upload but reports that parts of it failed, the session discards that report. The calling code sees the same outcome as for complete success, so an administrator can believe a setting was fully applied when it was not. Callers of these six operations should be able to tell full success from success with errors and read what the service said about it. Existing calls that ignore the outcome must keep working, and real failures must raise the same exceptions as today.

The status check in CheckReturnInfo only acts when the code is neither success nor successWithErrors. That is deliberate: a partly successful request is still a success, and the comment above the condition says that callers must inspect the response to find which items failed. The rule is sound as long as the caller has a response to inspect.

For six methods there is none. SendServiceCommand, UnregisterConnector, SetDomainPriority, SetSyncControl, SetConfiguration and SetLogMessages are all declared void. Each receives a ReturnInformationType from the service, keeps it in a local variable, passes it to CheckReturnInfo and then ends. The comment therefore asks callers for something these signatures make impossible, and that contradiction is the cause of the problem.

Take SetDomainPriority with three domains, where the service answers with code successWithErrors and the message "one domain was skipped". Under the present lines the first comparison in CheckReturnInfo is true, because the code is not success, but the second is false, so the branch is not entered. The method returns nothing and the message disappears with the local variable. A reply with code success takes the same route out, so the two cases look identical from outside.

What I want is for each of the six to hand back the service's account when there is something to tell. I let them return IReturnInformation: null when the code is success, and a ReturnInformation built from the reply when the code is successWithErrors. In the example above the caller then gets an object carrying the reply with "one domain was skipped" in it, while a clean success gives null. One null comparison separates the two cases.

Throwing on successWithErrors would be the loudest alternative, but it is wrong here. The service has carried out part of the request, and calls that complete today would start to fail. Code that follows a configuration save, for instance, would probably be skipped although the save mostly worked. The condition in CheckReturnInfo stays exactly as it is.

Another route is to remember the last partial failure on the session and let callers ask for it afterwards. I do not like that, because the answer would depend on which request ran most recently, and any call in between could replace it. A return value belongs to exactly one request and needs no resetting.

I could also return the raw ReturnInformationType, which would be less work. It is the service's wire type, though, and every caller would then have to know which codes count as complete success. Returning null for that case settles the question in one place. IReturnInformation is probably also the form that callers already meet when they handle failures, so it should suit code that displays or records the outcome.

Since the decision between null and details must be the same six times, I do not want six copies of it. The six methods already share one shape: declare a status, call the service in a try, convert whatever is caught, check the status. I move that shape into a private SendUpdate, which takes the service call as a Func of ReturnInformationType and adds the final decision. Each method then builds its request as before and returns the result of SendUpdate. Func lives in the System namespace, so nothing new has to be imported.

Error handling has to survive the move unchanged. Today the SyncService property is read inside the try block, so an exception from that read goes through ConvertException as well. Passing a lambda keeps this, because the property is read only when SendUpdate invokes the delegate inside its own try. Had I passed a method group taken from SyncService, the read would happen while the argument is evaluated, outside the try, and such an exception would escape unconverted. That is why the argument is a lambda.

The status check also stays outside the try, as it is now. If the service returned no status object at all, CheckReturnInfo would fail on reading its code, with the same NullReferenceException as under the present lines, and it would still not be converted. I leave that alone, since it is a separate matter and changing it would alter what callers can catch. Any code other than the two success codes still enters the branch in CheckReturnInfo, so SendUpdate gets past the check only with success or successWithErrors, and one comparison after it is enough.

SetLogMessages differs a little from the others. It starts with a new ReturnInformationType as a placeholder, which, as its comment says, is always replaced by the call result or abandoned when the call throws. With the shared helper the placeholder has no purpose, so it goes together with its comment. The request itself is filled in as before: organization, session, dirSync service type and messages. For the other five methods, too, only the part after the request is built changes, so the service receives the same requests.

On compatibility, the six methods are internal, so only code in this assembly, or in one explicitly granted access, can call them. A call written as a plain statement still compiles when the method starts to return a value, and it simply ignores the result. The one thing that would break is passing one of these methods as a method group where a void delegate is expected. That is probably not done anywhere, but it is worth a search before building. The reading calls I know of in DirSyncContext, such as GetConfiguration and GetSyncControl, are not involved.

The benefit arrives in two steps. With this change the information is available at the session's boundary, and the contexts built on top of it probably still drop it until they are taught to pass it on. I keep to the session here, because how a partial failure should be presented to an administrator is a decision for those callers. The documentation of each method states what null means, and the comment in CheckReturnInfo now points to SendUpdate for requests without a response of their own, so whoever takes the next step does not have to work it out.

Tests should pin down the three outcomes for at least one of the methods, and ideally run over all six, since a wrong service call in one lambda would be easy to miss. With a substituted service, a reply of success must give null, a reply of successWithErrors must give a non-null result that reflects the reply's message, and a reply of failure must throw the same exception type as now. A fourth case should let the service call itself throw and check that the exception reaching the caller is the one ConvertException produces. It is also worth asserting that the session stays active after successWithErrors, because a partial success is no reason to make the user log in again.

@@ -469,7 +469,8 @@
         /// <param name="webReturnInfo">ReturnInformationType object.</param>
         internal void CheckReturnInfo(ReturnInformationType webReturnInfo) {
             // successWithErrors counts as success, so callers must inspect the response to find
-            // which items failed.
+            // which items failed; SendUpdate hands the details back for requests that have no
+            // response of their own.
             if (webReturnInfo.code != ConnectorWebServiceV1.ReturnCode.success && webReturnInfo.code != ConnectorWebServiceV1.ReturnCode.successWithErrors) {
                 // The service message is preferred; when it is empty the code's name is used, so
                 // noSuchDomain with no message gives "noSuchDomain".
@@ -533,19 +534,17 @@
         /// The command object is placed in the request's Item field unchanged, together with the
         /// service type, session and org id.
         /// </summary>
-        internal void SendServiceCommand(ConnectorWebServiceV1.ServiceType serviceType, Object command, String commandName) {
+        /// <returns>
+        /// Null when the command succeeded fully, otherwise the details of a command that the
+        /// service accepted with errors.
+        /// </returns>
+        internal IReturnInformation SendServiceCommand(ConnectorWebServiceV1.ServiceType serviceType, Object command, String commandName) {
             ServiceCommandRequestType request = new ServiceCommandRequestType();
             request.sessionID = SessionId;
             request.serviceType = serviceType;
             request.organizationId = OrgId;
             request.Item = command;
-            ReturnInformationType returnInfo = null;
-            try {
-                returnInfo = SyncService.sendServiceCommand(request);
-            } catch (Exception e) {
-                throw ConvertException(e);
-            }
-            this.CheckReturnInfo(returnInfo);
+            return SendUpdate(() => SyncService.sendServiceCommand(request));
         }
 
         /// <summary>
@@ -580,20 +579,18 @@
         /// <summary>
         /// Identifies the connector by guid and service type only; no name is sent.
         /// </summary>
-        internal void UnregisterConnector(ConnectorWebServiceV1.ServiceType serviceType, byte[] connectorGuid) {
+        /// <returns>
+        /// Null when the connector was removed without errors, otherwise the details of a removal
+        /// that succeeded with errors.
+        /// </returns>
+        internal IReturnInformation UnregisterConnector(ConnectorWebServiceV1.ServiceType serviceType, byte[] connectorGuid) {
             UnregisterConnectorRequestType request = new UnregisterConnectorRequestType();
             request.sessionID = SessionId;
             request.organizationId = OrgId;
             request.connector = new ConnectorWebServiceV1.ConnectorType();
             request.connector.guid = connectorGuid;
             request.connector.serviceType = serviceType;
-            ReturnInformationType returnInfo = null;
-            try {
-                returnInfo = SyncService.unregisterConnector(request);
-            } catch (Exception ex) {
-                throw ConvertException(ex);
-            }
-            this.CheckReturnInfo(returnInfo);
+            return SendUpdate(() => SyncService.unregisterConnector(request));
         }
 
         /// <summary>
@@ -653,18 +650,16 @@
         /// <summary>
         /// The domain array is sent exactly as given, in the caller's order.
         /// </summary>
-        internal void SetDomainPriority(ConnectorWebServiceV1.SyncDomain[] domainList ) {
+        /// <returns>
+        /// Null when the whole order was accepted, otherwise the details of an order that the
+        /// service accepted with errors.
+        /// </returns>
+        internal IReturnInformation SetDomainPriority(ConnectorWebServiceV1.SyncDomain[] domainList ) {
             DomainPriorityRequestType request = new DomainPriorityRequestType();
             request.sessionID = SessionId;
             request.organizationId = OrgId;
             request.domains = domainList;
-            ReturnInformationType returnInfo = null;
-            try {
-                returnInfo = SyncService.setDomainPriority(request);
-            } catch (Exception ex) {
-                throw ConvertException(ex);
-            }
-            this.CheckReturnInfo(returnInfo);
+            return SendUpdate(() => SyncService.setDomainPriority(request));
         }
 
         /// <summary>
@@ -687,18 +682,16 @@
         /// <summary>
         /// Writes the whole sync control object in one request.
         /// </summary>
-        internal void SetSyncControl(ConnectorWebServiceV1.SyncControl syncControl) {
+        /// <returns>
+        /// Null when the sync control was stored without errors, otherwise the details of an
+        /// update that succeeded with errors.
+        /// </returns>
+        internal IReturnInformation SetSyncControl(ConnectorWebServiceV1.SyncControl syncControl) {
             updateSyncControlRequestType request = new updateSyncControlRequestType();
             request.sessionID = SessionId;
             request.organizationId = OrgId;
             request.syncControl = syncControl;
-            ReturnInformationType returnInfo = null;
-            try {
-                returnInfo = SyncService.setSyncControl(request);
-            } catch (Exception ex) {
-                throw ConvertException(ex);
-            }
-            this.CheckReturnInfo(returnInfo);
+            return SendUpdate(() => SyncService.setSyncControl(request));
         }
 
         /// <summary>
@@ -804,39 +797,33 @@
         /// <summary>
         /// Replaces the configuration for the given service type with the object supplied.
         /// </summary>
-        internal void SetConfiguration(ConnectorWebServiceV1.ServiceType serviceType, ConfigurationType configuration) {
+        /// <returns>
+        /// Null when the configuration was stored without errors, otherwise the details of an
+        /// update that succeeded with errors.
+        /// </returns>
+        internal IReturnInformation SetConfiguration(ConnectorWebServiceV1.ServiceType serviceType, ConfigurationType configuration) {
             UpdateConfigurationRequestType request = new UpdateConfigurationRequestType();
             request.sessionID = SessionId;
             request.organizationId = OrgId;
             request.serviceType = serviceType;
             request.configuration = configuration;
-            ReturnInformationType returnInfo = null;
-            try {
-                returnInfo = SyncService.setConfiguration(request);
-            } catch (Exception ex) {
-                throw ConvertException(ex);
-            }
-            this.CheckReturnInfo(returnInfo);
+            return SendUpdate(() => SyncService.setConfiguration(request));
         }
 
         /// <summary>
         /// Sends the log messages under the dirSync service type for the session's org.
         /// </summary>
-        internal void SetLogMessages(LogMessage[] logs) {
+        /// <returns>
+        /// Null when the messages were taken without errors, otherwise the details of an upload
+        /// that succeeded with errors.
+        /// </returns>
+        internal IReturnInformation SetLogMessages(LogMessage[] logs) {
             ConnectorLogMessagesRequestType request = new ConnectorLogMessagesRequestType();
             request.organizationId = OrgId;
             request.sessionID = SessionId;
             request.serviceType = ConnectorWebServiceV1.ServiceType.dirSync;
             request.messages = logs;
-            // This placeholder is always replaced by the call result or abandoned when the call
-            // throws.
-            ReturnInformationType returnInfo = new ReturnInformationType();
-            try {
-                returnInfo = SyncService.setLogMessages(request);
-            } catch (Exception ex) {
-                throw ConvertException(ex);
-            }
-            CheckReturnInfo(returnInfo);
+            return SendUpdate(() => SyncService.setLogMessages(request));
         }
 
         /// <summary>
@@ -864,6 +851,32 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Sends a request that the service answers with a status only, and keeps the details of a
+        /// partial success for the caller.
+        /// </summary>
+        /// <param name="send">Makes the service call and returns its status</param>
+        /// <returns>
+        /// Null when the service reports success, otherwise the return information of a request
+        /// that ended in successWithErrors.
+        /// </returns>
+        private IReturnInformation SendUpdate(Func<ReturnInformationType> send) {
+            ReturnInformationType webReturnInfo = null;
+            try {
+                // The delegate reads the shared client itself, so an exception from that read is
+                // converted as well.
+                webReturnInfo = send();
+            } catch (Exception e) {
+                throw ConvertException(e);
+            }
+            // Only success and successWithErrors get past this check; other codes throw.
+            this.CheckReturnInfo(webReturnInfo);
+            if (webReturnInfo.code == ConnectorWebServiceV1.ReturnCode.success) {
+                return null;
+            }
+            return new ReturnInformation(webReturnInfo);
+        }
+
         /// <summary>
         /// Core login used by every other login overload; the user id, secret, token and OAuth code
         /// are copied into the request as given, and optional fields are added only when set.
